A report can show an assessment's dates only as whole dates. There is no way to bind the year, quarter, month or day of the test date, the created date or the modified date, or of a date field on the layout, so a report by season or month needs an expression each time.

Let keys such as "Date.Year", "DateCreated.Month" and "[Field].Quarter" resolve to whole numbers, with Year, Quarter, Month and Day available. List the parts of the three assessment dates among the assessment bindings. Plain date keys and existing list entries must stay as they are.

The assessment breakdown has three dates of its own, and a layout can carry any number of date fields. All of them resolve as whole dates or not at all. A report author who wants a column for the year or the quarter gets nothing from the key itself, although the path syntax already suggests it: "Layout" followed by a remainder leads to a value inside the layout, so "Date" followed by "Year" reads naturally.

The assessment's own dates fail for a simple reason. Once a key has a remainder, the code checks for "Layout" and otherwise goes into the person branch, where only Person, Creator and Modifier mean anything. Any other token with a remainder falls through to the layout field lookup. "Date" is neither a bracketed name nor a numeric id, so that lookup most likely finds no field and the result is None with a null value.

Layout date fields fail later and on purpose. The switch that fills `checkEmptyKeyFieldSuffix` sets it to true for every control it does not name, and a rejected suffix returns None at once, before the default value is considered. So even a correctly stored date never gets as far as being asked for its month. Opening that gate is necessary but not enough, because the three places that return a date ignore the suffix and would hand back the whole date for "[Test day].Month".

I want one method that takes a date and an optional part name and produces the report value. With no part it returns the date as `ReportResolverValueType.DateTime`, exactly what the three field branches do now. With a known part it returns an `Int32`, and with an unknown part it returns None. The stored value, the declared date default and the date picker default can all go through it, and so can the three assessment properties, so the part names and their meaning live in one switch.

The alternative that the code suggests is a fixed property per combination, in the manner of the flat "DateCreated" and "DateModified" keys. That would mean something like twelve further string comparisons and still do nothing for layout fields, whose names are not known in advance. A dotted part fits the existing key grammar and covers both. I prefer integers to formatted strings, because a month number sorts and compares properly and carries no culture question.

For the gate, I could name the date picker control next to the image and map controls. That would miss a field of another control type whose declared value type is a date. `GetLayoutFieldValueTypeOnAssessment` already answers the right question, namely what type the stored value has, and the stored-value branch relies on it too. So the default case can reject a suffix only when that type is not `FPValueType.Date`. Numbers, strings and check boxes still refuse a suffix.

Take an assessment with a test date of 14 May 2023. Today "Date.Year" falls through towards the field lookup and ends in None. With the change it gives 2023 as an `Int32`, "Date.Quarter" gives 2, since (5 + 2) / 3 is 2 in integer arithmetic, and "Date.Day" gives 14. "Date.Week" still gives None, because the part is not known. Part names are compared exactly, so "Date.year" gives None as well, in line with the ordinal comparison used for the tokens.

Now take a layout date field holding 3 November 2022. "[Test day].Month" is refused today by the suffix check and yields None; afterwards it yields 11. If the stored value is null and the field's default text is 2020-02-01, "[Test day].Quarter" is refused today as well and afterwards takes the default and gives 1. That is the same fallback a plain "[Test day]" gets, so the part always belongs to the date the report would otherwise show.

The unknown date needs a decision. For a stored field value the existing check against `FP.UnknownDate` stays in front, so such a field goes on to its default. The assessment's own dates have no such check, and a plain "Date" has to keep returning whatever it holds. Asking for the year of a placeholder would print a number that looks real, so a part of `FP.UnknownDate` resolves to None. That rule sits in the shared method and therefore also covers a default that happens to parse to the placeholder.

Resolving alone would leave the assessment date parts hard to discover, because the binding list is what tells a caller which keys exist for this breakdown. I put twelve integer items, four for each date, at the end of the list, so every present entry keeps its position. They refer to assessment references 4, 7 and 9, the ones used for the test, created and modified dates. The method's summary spells out the order of the list and has to mention the new tail.

Two things lie beyond what I can settle here. The entries for individual layout fields are probably built elsewhere, so their parts work when the key is typed but are not offered in the list. Consultations and medical events also parse layout field keys, and they probably share the same field conversion; if so, their date fields gain the parts too, which seems desirable but still has to be checked. The created and modified dates are held in UTC, and their parts are taken from that value without conversion, matching the whole date returned now.

A test should pin down each part for the three assessment dates, including months 3 and 4 to fix the quarter boundary. It should cover a layout date field with a stored value, with a null value and a default, and with an unknown part name. It should also check that a plain date key still returns a `DateTime`, that a numeric field with a suffix still gives None, that a part of an unknown test date is None, and that the existing binding entries come first in their old order with the twelve date parts after them.

@@ -33,7 +33,8 @@
 		/// <summary>
 		/// Builds the flat binding list for the assessment breakdown in a fixed order: the four
 		/// direct assessment items, then each id item followed by the child items reached through
-		/// it. The key prefixes used below ("Layout.", "Person.", "Creator.", "Modifier.") spell
+		/// it, and last the parts (year, quarter, month, day) of the three assessment dates.
+		/// The key prefixes used below ("Layout.", "Person.", "Creator.", "Modifier.") spell
 		/// the same tokens that ResolveValue_Assessment compares against, so a prefix renamed here
 		/// no longer resolves there.
 		/// </summary>
@@ -158,13 +159,63 @@
 			AppendChildDataBindingItems(items, dataBindingItem_AthleteDate, "Modifier.", "Modifier ", new ReportBindingReference(ReportBreakdownType.Assessment, 6, (int)ReportResolverAssessmentPersonJoinField.Modifier));
 			AppendChildDataBindingItems(items, dataBindingItem_InjuryData, "Modifier.", "Modifier ", new ReportBindingReference(ReportBreakdownType.Assessment, 6, (int)ReportResolverAssessmentPersonJoinField.Modifier));
 
+			// The date parts go last so that the items above keep their positions.
+			AppendDatePartBindingItems(items, "Date", "Date", new ReportBindingReference(ReportBreakdownType.Assessment, 4));
+			AppendDatePartBindingItems(items, "DateCreated", "Date created", new ReportBindingReference(ReportBreakdownType.Assessment, 7));
+			AppendDatePartBindingItems(items, "DateModified", "Date modified", new ReportBindingReference(ReportBreakdownType.Assessment, 9));
+
 			// The list is copied to an array so callers receive a fixed snapshot of the bindings.
 			return items.ToArray();
 		}
 
+		/// <summary>
+		/// Appends one integer item for each part of a date, for example "Date.Year" shown as
+		/// "Date (year)". The part names must match those known to ResolveDateOrDatePart.
+		/// </summary>
+		static void AppendDatePartBindingItems(List<ReportBindingItem> items, string dateKey, string dateDisplayName, ReportBindingReference reference)
+		{	foreach (string datePart in new string[] { "Year", "Quarter", "Month", "Day" })
+				items.Add(new ReportBindingItem(dateKey + "." + datePart,
+												dateDisplayName + " (" + datePart.ToLowerInvariant() + ")",
+												FPValueType.Integer,
+												0, //parentLayoutId
+												FP.UnknownId,
+												reference));
+		}
+
 		#endregion
 
 		#region Value Resolution
+
+		/// <summary>
+		/// Returns the date itself when datePart is empty, otherwise the named part of it as an
+		/// integer. An unknown part name, or any part of FP.UnknownDate, yields None.
+		/// </summary>
+		private static ReportResolverValueType ResolveDateOrDatePart(DateTime dateValue, string datePart, out object value)
+		{	if (String.IsNullOrEmpty(datePart))
+			{	value = dateValue;
+				return ReportResolverValueType.DateTime;
+			}
+
+			if (dateValue != FP.UnknownDate)
+			{	switch (datePart)
+				{	case "Year":
+						value = dateValue.Year;
+						return ReportResolverValueType.Int32;
+					case "Quarter":
+						value = (dateValue.Month + 2) / 3;
+						return ReportResolverValueType.Int32;
+					case "Month":
+						value = dateValue.Month;
+						return ReportResolverValueType.Int32;
+					case "Day":
+						value = dateValue.Day;
+						return ReportResolverValueType.Int32;
+				}
+			}
+
+			value = null;
+			return ReportResolverValueType.None;
+		}
 
 		/// <summary>
 		/// Resolves one assessment key for the assessment at itemIndex. Fixed properties and person
@@ -300,6 +351,13 @@
 												out value,
 												layout);
 				}
+				// A date with a remainder asks for one part of that date, such as "Date.Year".
+				else if (String.Equals(keyFieldToken0, "Date", StringComparison.Ordinal))
+					return ResolveDateOrDatePart(assessment.TestDate, keyFieldRemainder, out value);
+				else if (String.Equals(keyFieldToken0, "DateCreated", StringComparison.Ordinal))
+					return ResolveDateOrDatePart(assessment.DateCreatedUTC, keyFieldRemainder, out value);
+				else if (String.Equals(keyFieldToken0, "DateModified", StringComparison.Ordinal))
+					return ResolveDateOrDatePart(assessment.DateModifiedUTC, keyFieldRemainder, out value);
 				else
 				{	bool isPerson = false;
 					// Only Person, Creator and Modifier lead to a person lookup; any other token
@@ -559,7 +617,8 @@
 
 			// Decides whether a sub-path is allowed. Image, thumbnail, injury status and map
 			// controls always accept one; person, group, file and medical event pickers accept one
-			// unless the field's entity type is Benchmark; every other control rejects any suffix.
+			// unless the field's entity type is Benchmark; every other control accepts one only
+			// when it holds a date, where the suffix names a part of that date.
 			bool checkEmptyKeyFieldSuffix;
 			FPControlType layoutFieldControlType = layoutField.ControlType;
 			switch (layoutFieldControlType)
@@ -576,7 +635,7 @@
 					checkEmptyKeyFieldSuffix = (layoutField.EntityType == EntityType.Benchmark);
 					break;
 				default:
-					checkEmptyKeyFieldSuffix = true;
+					checkEmptyKeyFieldSuffix = (GetLayoutFieldValueTypeOnAssessment(layoutField) != FPValueType.Date);
 					break;
 			}
 
@@ -684,9 +743,7 @@
 								// FP.UnknownDate marks a date with no entry; it falls through to
 								// the field's default value instead of being returned.
 								if (dateValue != FP.UnknownDate)
-								{	value = dateValue;
-									return ReportResolverValueType.DateTime;
-								}
+									return ResolveDateOrDatePart(dateValue, keyFieldSuffix, out value);
 
 								break;
 							}
@@ -737,9 +794,7 @@
 												CultureInfo.CurrentCulture,
 												DateTimeStyles.None,
 												out dateValue))
-					{	value = dateValue;
-						return ReportResolverValueType.DateTime;
-					}
+						return ResolveDateOrDatePart(dateValue, keyFieldSuffix, out value);
 
 					break;
 
@@ -819,9 +874,7 @@
 														CultureInfo.CurrentCulture,
 														DateTimeStyles.None,
 														out dateValue))
-							{	value = dateValue;
-								return ReportResolverValueType.DateTime;
-							}
+								return ResolveDateOrDatePart(dateValue, keyFieldSuffix, out value);
 
 							break;
 						}
